The colors that ColorScheme derives locally go out of date. After the user changes the system colors or the display's color depth, RefreshStyleColors updates only the style colors, so the derived shade, alt, edge, accent and highlight colors still come from the old values. The highlight blend also keeps the old base color when DefineBaseColors is called after DefineHighlightColors. Controls then paint with mismatched colors. A refresh should bring all local colors up to date, and the highlight blend should always match the current base color. Colors set by the caller must survive a refresh.

The scheme has two sources of color. One is styleColors, which RefreshStyleColors updates by calling pJ8u. The other is the set of fields that DefineBaseColors and DefineHighlightColors compute through kJob. The comment on RefreshStyleColors says plainly that the second set changes only through the two Define methods, so a refresh leaves it as it was.

That matters because the constructor seeds both groups from SystemColors.Control and SystemColors.Highlight. A Color taken from SystemColors names a system color, and its red, green and blue values are looked up when they are read. The baseColor field therefore follows a theme change without any help. The fields computed from it are different: shadeColor, baseBlendColor and altColor are results worked out once, from the values that were current at that moment.

So after a theme change the scheme disagrees with itself. Suppose Control goes from a red value of 240 to 200, and suppose OJ0f gives a shade red of 120 for the first and 100 for the second. Under the present lines baseColor now reads as 200, while baseBlendColor still holds about 228 + 6 = 234, even after RefreshStyleColors. With the new lines the refresh computes 190 + 5 = 195, which fits the base color it is painted beside.

The color depth has the same weakness. lowColorDepth is set once in the constructor and passed to every kJob derivation. If the display moves to or from 8-bit color while the program runs, each later derivation still uses the old answer. Deriving the colors again without detecting the depth again would solve only half of the problem, so the refresh has to do both, and the detection has to come first.

The third case needs no system change at all. highlightBlendColor depends on the highlight color and on baseColor, but only DefineHighlightColors computes it. If a caller defines a blue highlight and then a white base, the blend is still sJ0H of blue and the earlier base. If the same two calls come in the opposite order, the blend uses white. Two schemes given the same two colors should not differ because of call order.

To derive the highlight group again I need its input, and at present that input is lost: the color passed to DefineHighlightColors is used and then dropped. highlightColor is no substitute, because it is already the result of IJ0Z, and feeding it back in would apply the derivation twice. I therefore add a highlightSourceColor field that keeps the color as it was given. The base group needs no such field, since baseColor already holds its input unchanged.

I store the Color values themselves and not fixed ARGB copies. A copy would freeze the system color at the time of the call, and a later refresh would faithfully derive the same outdated results. Keeping the value as passed also means that a caller who passes a system color to a Define method gets the same tracking as the defaults.

With both inputs stored, the work splits naturally. Each Define method stores its source and then asks for the derivation, while DeriveBaseColors and DeriveHighlightColors read only fields. DeriveLocalColors runs the two together for the constructor and the refresh. The blend gets a small method of its own, because DefineBaseColors must rebuild it but has no reason to recompute the other six highlight fields.

A simpler idea is to have RefreshStyleColors call the Define methods with SystemColors.Control and SystemColors.Highlight again. I reject that because it would overwrite any custom color a caller has set. Deriving from the stored sources avoids this: a custom base with red 200 is still 200 after a refresh, and its derived colors come out the same as long as the depth has not changed. This assumes that the kJob functions depend only on their arguments, which is probably so but should be checked.

Another option is to derive everything inside the getters on every read. That would make a refresh unnecessary for these fields, but it would repeat the kJob work during painting and spread the change across many methods. RefreshStyleColors is already the point where the scheme is told to update itself, so I extend its meaning and leave its name and signature alone. The pJ8u call stays first, so the style colors are refreshed as they are today before the local work starts.

The constructor needs care. If it kept calling DefineBaseColors first, the new blend step would run while highlightSourceColor was still the default Color, and sJ0H would receive a meaningless input. The result would be overwritten a moment later, but I do not want to depend on how sJ0H treats an empty color. The constructor therefore assigns both sources directly and then calls DeriveLocalColors. The color depth is still detected before styleColors is created, and the starting colors come from the same inputs as before.

Callers will notice two differences, and both are intended. RefreshStyleColors can now change the local colors when a system color or the color depth has changed, and DefineBaseColors now updates the highlight blend as well. A caller that already defines the base first and the highlight second ends up with the same fields as today. Nothing watches for system changes on its own, so whoever owns the scheme still has to call the refresh.

Several comments become false and have to move with the code. The accent and pressed getters describe their fallbacks as coming from the last Define call, GetBaseBlendColor says the same of its result, and the blend getters describe the old base color as expected behavior. I reword these to say when the values are now derived, and the field comments state which colors are sources and which are results.

A test should first pin the order independence: with useStyleHighlightColors off, defining highlight then base must give the same GetHighlightBlendColor1 and GetHighlightBlendColor2 results as defining base then highlight. A second test should set custom colors, call RefreshStyleColors and check that the local colors are unchanged at a constant color depth. The system color case is harder to automate because it needs a real theme change. It is worth checking by hand through GetBaseBlendColor, which never consults the flags or styleColors.

@@ -5,7 +5,10 @@
  * then derives base colors from SystemColors.Control and highlight colors from
  * SystemColors.Highlight. A getter returns the styleColors value only when its group flag is set
  * and GetStyle() returns Office2003 or IDE2005. Otherwise it returns a stored derived field or a
- * ControlPaint variant of one. The instance owns styleColors and releases it in Dispose.
+ * ControlPaint variant of one. The derived fields depend on two stored source colors, which may be
+ * system colors, and on the color depth. RefreshStyleColors detects the depth and derives them
+ * again, so they can follow a change of theme or display. The instance owns styleColors and
+ * releases it in Dispose.
  */
 namespace cJsV
 {
@@ -17,7 +20,8 @@
     internal class ColorScheme : IDisposable
     {
         /// <summary>
-        /// True only when ColorHelper.GetColorDepth returned exactly 8; it is passed to every kJob
+        /// True only when ColorHelper.GetColorDepth returned exactly 8 at the last detection, which
+        /// runs in the constructor and in RefreshStyleColors. It is passed to every kJob
         /// derivation.
         /// </summary>
         private bool lowColorDepth;
@@ -28,8 +32,9 @@
         private bool useStyleBaseColors;
         private bool useStyleHighlightColors;
         /// <summary>
-        /// Set by DefineBaseColors. baseColor is also read by DefineHighlightColors to build
-        /// highlightBlendColor.
+        /// baseColor is the source of the base group and is kept exactly as given, so a system
+        /// color stays a system color. The other fields are results that DeriveBaseColors computes
+        /// from it. highlightBlendColor depends on baseColor too.
         /// </summary>
         private Color baseColor;
         private Color baseBlendColor;
@@ -37,7 +42,12 @@
         private Color altColor;
         private Color accentColor;
         /// <summary>
-        /// Set by DefineHighlightColors from the color passed to it; only highlightBlendColor also
+        /// The source of the highlight group, kept exactly as given to DefineHighlightColors. No
+        /// getter returns it; it is stored so that the group can be derived again later.
+        /// </summary>
+        private Color highlightSourceColor;
+        /// <summary>
+        /// Set by DeriveHighlightColors from highlightSourceColor; only highlightBlendColor also
         /// depends on baseColor.
         /// </summary>
         private Color highlightColor;
@@ -48,7 +58,7 @@
         private Color highlightTrackColor;
         private Color highlightAltColor;
         /// <summary>
-        /// Derived in DefineBaseColors together with the other base colors.
+        /// Derived in DeriveBaseColors together with the other base colors.
         /// </summary>
         private Color edgeColor;
         private Color edgeAltColor;
@@ -64,18 +74,19 @@
 
         public ColorScheme()
         {
-            // Computed before anything else because every kJob call in both Define methods takes
+            // Detected before anything else because every kJob call in the Derive methods takes
             // lowColorDepth as an argument.
-            this.lowColorDepth = ColorHelper.GetColorDepth() == 8;
+            this.DetectColorDepth();
             this.styleColors = new OJ8w();
             this.useStyleBaseColors = true;
             this.useStyleHighlightColors = true;
             this.style = VisualStyle.Office2003;
-            // DefineBaseColors must run before DefineHighlightColors, because highlightBlendColor
-            // is derived from baseColor. In the reverse order it would be built from the field's
-            // default Color.
-            this.DefineBaseColors(SystemColors.Control);
-            this.DefineHighlightColors(SystemColors.Highlight);
+            // Both source colors are stored before anything is derived, because
+            // highlightBlendColor needs the two of them. Calling DefineBaseColors here would build
+            // the blend while highlightSourceColor is still the default Color.
+            this.baseColor = SystemColors.Control;
+            this.highlightSourceColor = SystemColors.Highlight;
+            this.DeriveLocalColors();
         }
 
         public void Dispose()
@@ -103,12 +114,17 @@
         }
 
         /// <summary>
-        /// Calls pJ8u on styleColors only. The locally derived fields change only through
-        /// DefineBaseColors and DefineHighlightColors.
+        /// Brings all colors up to date after the system colors or the display have changed. Calls
+        /// pJ8u on styleColors, then detects the color depth and derives the local fields again.
+        /// The source colors themselves are kept, so a color given to DefineBaseColors or
+        /// DefineHighlightColors is never replaced by a system color.
         /// </summary>
         public void RefreshStyleColors()
         {
             this.styleColors.pJ8u();
+            // The depth comes first, because the derivations below take it as an argument.
+            this.DetectColorDepth();
+            this.DeriveLocalColors();
         }
 
         public bool GetUseStyleBaseColors()
@@ -138,14 +154,24 @@
         }
 
         /// <summary>
-        /// Stores color as baseColor and derives the shade, alt, edge, edge-alt and accent colors
-        /// through kJob. baseBlendColor is 95% base plus 5% shade, e.g. base R 200 and shade R 100
-        /// give 190 + 5 = 195. highlightBlendColor is not rebuilt here, so it keeps the baseColor
-        /// that was current when DefineHighlightColors last ran.
+        /// Stores color as baseColor and derives the other base colors from it. highlightBlendColor
+        /// is rebuilt as well, because it mixes in baseColor; the rest of the highlight group does
+        /// not depend on it and stays as it is.
         /// </summary>
         public void DefineBaseColors(Color color)
         {
             this.baseColor = color;
+            this.DeriveBaseColors();
+            this.DeriveHighlightBlendColor();
+        }
+
+        /// <summary>
+        /// Derives the shade, alt, edge, edge-alt and accent colors from baseColor through kJob.
+        /// baseBlendColor is 95% base plus 5% shade, e.g. base R 200 and shade R 100 give
+        /// 190 + 5 = 195.
+        /// </summary>
+        private void DeriveBaseColors()
+        {
             this.shadeColor = kJob.OJ0f(this.baseColor, this.lowColorDepth);
             this.baseBlendColor = ColorHelper.MergeColors(this.baseColor, 0.95f, this.shadeColor, 0.05f);
             this.altColor = kJob.mJ0x(this.baseColor, this.lowColorDepth);
@@ -154,17 +180,57 @@
             this.accentColor = kJob.aJ01(this.baseColor, this.lowColorDepth);
         }
 
+        /// <summary>
+        /// Stores color as highlightSourceColor and derives the whole highlight group from it. The
+        /// base group does not depend on it and stays as it is.
+        /// </summary>
         public void DefineHighlightColors(Color color)
         {
-            // The color passed in is not stored itself. All seven highlight fields are kJob
-            // derivations of it, and the blend also uses the current baseColor.
-            this.highlightColor = kJob.IJ0Z(color, this.lowColorDepth);
-            this.highlightDarkColor = kJob.VJ0g(color, this.lowColorDepth);
-            this.highlightBlendColor = kJob.sJ0H(color, this.baseColor, this.lowColorDepth);
-            this.highlightAltColor = kJob.jJ0y(color, this.lowColorDepth);
-            this.highlightBorderColor = kJob.YJ0T(color, this.lowColorDepth);
-            this.highlightTrackColor = kJob.fJ05(color, this.lowColorDepth);
-            this.highlightPressedColor = kJob.JJ0i(color, this.lowColorDepth);
+            this.highlightSourceColor = color;
+            this.DeriveHighlightColors();
+        }
+
+        /// <summary>
+        /// Derives both groups from the stored source colors and the last detected color depth.
+        /// Both sources must be set before this is called.
+        /// </summary>
+        private void DeriveLocalColors()
+        {
+            this.DeriveBaseColors();
+            this.DeriveHighlightColors();
+        }
+
+        /// <summary>
+        /// All seven highlight fields are kJob derivations of highlightSourceColor. The source is
+        /// used rather than highlightColor, which is itself already a derived value.
+        /// </summary>
+        private void DeriveHighlightColors()
+        {
+            this.highlightColor = kJob.IJ0Z(this.highlightSourceColor, this.lowColorDepth);
+            this.highlightDarkColor = kJob.VJ0g(this.highlightSourceColor, this.lowColorDepth);
+            this.highlightAltColor = kJob.jJ0y(this.highlightSourceColor, this.lowColorDepth);
+            this.highlightBorderColor = kJob.YJ0T(this.highlightSourceColor, this.lowColorDepth);
+            this.highlightTrackColor = kJob.fJ05(this.highlightSourceColor, this.lowColorDepth);
+            this.highlightPressedColor = kJob.JJ0i(this.highlightSourceColor, this.lowColorDepth);
+            this.DeriveHighlightBlendColor();
+        }
+
+        /// <summary>
+        /// Kept apart from the other highlight derivations because the blend depends on both source
+        /// colors and must be rebuilt when either of them changes.
+        /// </summary>
+        private void DeriveHighlightBlendColor()
+        {
+            this.highlightBlendColor = kJob.sJ0H(this.highlightSourceColor, this.baseColor, this.lowColorDepth);
+        }
+
+        /// <summary>
+        /// Only updates lowColorDepth. The caller has to derive the local colors afterwards for the
+        /// new depth to take effect.
+        /// </summary>
+        private void DetectColorDepth()
+        {
+            this.lowColorDepth = ColorHelper.GetColorDepth() == 8;
         }
 
         public Color GetBaseColor()
@@ -185,7 +251,7 @@
         public Color GetBaseBlendColor()
         {
             // Never consults the flags or styleColors, so it always returns the MergeColors result
-            // from the last DefineBaseColors call.
+            // from the last DefineBaseColors or RefreshStyleColors call.
             return this.baseBlendColor;
         }
 
@@ -263,7 +329,7 @@
         }
 
         /// <summary>
-        /// The fallback is accentColor from the last DefineBaseColors call.
+        /// The fallback is accentColor from the last DefineBaseColors or RefreshStyleColors call.
         /// </summary>
         public Color GetAccentColor()
         {
@@ -333,8 +399,8 @@
         }
 
         /// <summary>
-        /// Both blend getters fall back to highlightBlendColor, which reflects baseColor as it was
-        /// when DefineHighlightColors ran.
+        /// Both blend getters fall back to highlightBlendColor, which both Define methods and
+        /// RefreshStyleColors rebuild, so it always matches the current baseColor setting.
         /// </summary>
         public Color GetHighlightBlendColor1()
         {
@@ -446,7 +512,8 @@
         }
 
         /// <summary>
-        /// The fallback is highlightPressedColor from the last DefineHighlightColors call.
+        /// The fallback is highlightPressedColor from the last DefineHighlightColors or
+        /// RefreshStyleColors call.
         /// </summary>
         public Color GetHighlightPressedColor()
         {
